Once both results of a swap are known, a move may exchange its two cells so that the bomb comes first. After that nobody can tell which way the swap was originally laid out, and code that compares a player's swipe with a move has to guess. Double taps add a second trap, because their partner cell is only a placeholder.

A move should be able to say which cell its swap starts from and ends on, whether a given swipe plays it and in which direction, and whether a tap plays it. Existing First, Second, Result and Combo behaviour must stay as it is.

A ValidMove carries two cells and up to two results, and the order of the cells does double duty. At creation it is the order of the swap. After AddResult it can become a processing order: when the combo is a bomb and the first result is not, the cells and the results trade places so that Result holds the bomb and First stays with it.

That trade is useful to whoever processes bombs, and I want to keep it. The trouble is that it leaves no trace. The present code exchanges First and Second through a temporary and goes on, so from then on a move whose cells have traded looks just like one that was created the other way round.

A concrete case shows it. Take Create(2, 3, 2, 4), then a plain result, then a bomb result. Today the move ends with First at (2, 4) and Second at (2, 3). If both results are bombs, the condition fails and First stays at (2, 3). The same swap therefore reads in opposite directions depending on what it matches, and a caller comparing a swipe from (2, 3) to (2, 4) with First and Second finds a forward match in one case and a backward one in the other.

Direction is not a detail here. The move list makes a separate copy of a single move whose result is a merge, which probably exists to hold the opposite direction. Swaps are created from a cell to its right or lower neighbour, so a player dragging left or up arrives reversed as a matter of course. Code that matches input to moves needs both facts: that the cells agree, and which way round they are.

The simplest remedy would be to drop the trade and let the processing side look for the bomb. I reject that, because the comment beside the trade says it is there to simplify processing, and callers read First and Result directly. Changing what they get would push the cost onto every one of them. The order has to be recorded next to the trade instead.

I see two ways to record it. One is a second pair of cells saved at creation. But First and Second are assigned from outside the class's own logic in principle, and a copy turned round by its owner would then carry a stale saved pair. The other is a single flag, CellsTraded, with From and To derived from First and Second through it. If someone reassigns the cells of an untraded move, From and To simply follow. I take the flag.

The flag is only right if it changes exactly when the cells do. So I gather the exchange of cells, the exchange of results and the flip of the flag into one private method, TradePlaces, and AddResult calls it under the same condition as now. The order of assignments inside is the same, so First, Second, Result and Combo end up with the values they have today. Flipping the flag, not just setting it, keeps From and To steady however often the method runs.

With this in place the example gives First (2, 4) and Second (2, 3) as before, CellsTraded true, From (2, 3) and To (2, 4). When both results are bombs, First is (2, 3), the flag is false, and From and To are again (2, 3) and (2, 4). The answer about the swap no longer depends on what it matches.

For the comparison itself I prefer a three-way answer to a plain boolean. CompareSwap returns None, AsCreated or Reversed. A boolean that ignores direction would lose what matters for a merge, and a strict one would refuse a leftward drag over an ordinary match. Whether a reversed swipe is acceptable is a rule of the game and belongs to the caller; the move only reports the relation. In the example, (2, 3) to (2, 4) gives AsCreated, (2, 4) to (2, 3) gives Reversed, and (2, 3) to (3, 3) gives None.

Double taps need their own treatment. CreateWithDoubleTap sets the column of Second to -1, and a caller that compares cells without checking Style is comparing against a position that is not on the board. IsSwap tells the two kinds apart by Style, CompareSwap answers None at once for a double tap, and IsDoubleTapOn answers for the single cell. For a detonation at (5, 1), IsDoubleTapOn(5, 1) is true, IsDoubleTapOn(5, 2) is false, and even CompareSwap(5, 1, -1, -1) gives None, although those are the stored values.

Pooling is where a new piece of state usually goes wrong. Create takes its object from the pool, so a move that traded its cells in an earlier life would come back with the flag still set, and From and To would be the wrong way round for a fresh swap. Both factories therefore clear the flag where they set Style. A double tap needs it as much as a swap does, since otherwise its From could be the placeholder.

The copy constructor has to carry the flag as well. It copies Style and the cells as they stand, so a copy of a traded move without the flag would report its direction backwards. The parameterless constructor sets the flag to false beside the other members; that is the default anyway, but it matches how the constructor spells out its starting state.

I take rows and columns as plain integers, the way Create does, and compare Row and Col directly in a small helper. That keeps the queries independent of whatever equality the cell type offers, and input code that already works in rows and columns does not need to build a cell first. Nothing here allocates: the queries only read fields of an existing move, which suits a class that is pooled to begin with.

A test should pin down the traded case above, with First and Second checked in their processing order and From and To in the created order, together with the both-bombs case where nothing trades. It should copy a traded move and compare directions, then return a traded move to the pool and request new ones through both factories to see that CellsTraded is false. The double tap answers deserve a check each, including the placeholder coordinates. Existing callers need no change, since every member they read keeps its name and its value.

@@ -3,11 +3,21 @@
  * or two MoveResults. A swap that completes runs at both cells holds a Result and a Combo, and
  * AddResult keeps any bomb result in Result with First as its cell. Moves are pooled, and Return
  * hands both results back to MoveResult's pool before pooling the move itself.
+ *
+ * First and Second are therefore in processing order. From and To give the same cells in the order
+ * the swap was created with, and CompareSwap and IsDoubleTapOn match a move against player input.
  */
 namespace Quavinix.MatchThreeGame {
     public class ValidMove
     {
         public enum MatchStyle { None, Single, Combo, DoubleTap }
+
+        /// <summary>
+        /// How a swap made by the player relates to a move: not at all, in the order the move was
+        /// created with, or the other way round.
+        /// </summary>
+        public enum SwapOrder { None, AsCreated, Reversed }
+
         private const int INITIAL_POOL_SIZE = 5;
 
         public CellCoord First;
@@ -18,10 +28,12 @@
             Style = MatchStyle.None;
             Result = null;
             Combo = null;
+            CellsTraded = false;
         }
 
         public ValidMove(ValidMove that) {
             Style = that.Style;
+            CellsTraded = that.CellsTraded;
             First.Row = that.First.Row;
             First.Col = that.First.Col;
             Second.Row = that.Second.Row;
@@ -38,6 +50,34 @@
         public MoveResult Combo { get; private set; }
 
         /// <summary>
+        /// True when AddResult has made the two cells trade places, so First is the cell that the
+        /// swap was created with as its second.
+        /// </summary>
+        public bool CellsTraded { get; private set; }
+
+        /// <summary>
+        /// False for a double tap, which is played on First alone.
+        /// </summary>
+        public bool IsSwap {
+            get { return Style != MatchStyle.DoubleTap; }
+        }
+
+        /// <summary>
+        /// The cell the swap starts from, whichever cell is First by now. For a double tap it is
+        /// the tapped cell.
+        /// </summary>
+        public CellCoord From {
+            get { return CellsTraded ? Second : First; }
+        }
+
+        /// <summary>
+        /// The cell the swap ends on. For a double tap it is (-1, -1), as Second is.
+        /// </summary>
+        public CellCoord To {
+            get { return CellsTraded ? First : Second; }
+        }
+
+        /// <summary>
         /// The first call sets Style to Single; the second makes it Combo. If only the combo is a
         /// bomb, the results and the two cells trade places, so Result is the bomb and First stays
         /// paired with it.
@@ -52,15 +92,24 @@
                 Combo = result;
                 if (Combo.IsBomb && !Result.IsBomb) {
                     // Keep All bomb results in 'Result' for simplified processing
-                    CellCoord tempCell = First;
-                    First = Second;
-                    Second = tempCell;
-
-                    MoveResult tempResult = Result;
-                    Result = Combo;
-                    Combo = tempResult;
+                    TradePlaces();
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges First with Second and Result with Combo. CellsTraded flips along with them, so
+        /// From and To are the same before and after.
+        /// </summary>
+        private void TradePlaces() {
+            CellCoord tempCell = First;
+            First = Second;
+            Second = tempCell;
+
+            MoveResult tempResult = Result;
+            Result = Combo;
+            Combo = tempResult;
+            CellsTraded = !CellsTraded;
         }
 
         /// <summary>
@@ -71,12 +120,42 @@
             return Result.IsBomb && (Style != MatchStyle.Combo || Combo.IsBomb);
         }
 
+        /// <summary>
+        /// Tells whether a swap of the two given cells plays this move, and in which direction. It
+        /// is up to the caller whether Reversed is good enough, as direction matters for some
+        /// matches only. Always None for a double tap.
+        /// </summary>
+        public SwapOrder CompareSwap(int fromRow, int fromCol, int toRow, int toCol) {
+            if (!IsSwap) {
+                return SwapOrder.None;
+            }
+            if (IsAt(From, fromRow, fromCol) && IsAt(To, toRow, toCol)) {
+                return SwapOrder.AsCreated;
+            }
+            if (IsAt(To, fromRow, fromCol) && IsAt(From, toRow, toCol)) {
+                return SwapOrder.Reversed;
+            }
+            return SwapOrder.None;
+        }
+
+        /// <summary>
+        /// True when a double tap on the given cell plays this move. Never true for a swap.
+        /// </summary>
+        public bool IsDoubleTapOn(int row, int col) {
+            return !IsSwap && IsAt(First, row, col);
+        }
+
+        private static bool IsAt(CellCoord cell, int row, int col) {
+            return cell.Row == row && cell.Col == col;
+        }
+
         #region Factory and Object Pool ................
         static SimpleObjectPool<ValidMove> _pool = new SimpleObjectPool<ValidMove>(INITIAL_POOL_SIZE);
 
         /// <summary>
         /// Result and Combo are not set here; Return clears them before pooling, so a requested
-        /// move starts with neither.
+        /// move starts with neither. The cells are given in the order of the swap, and From and To
+        /// keep that order even if AddResult makes First and Second trade places.
         /// </summary>
         public static ValidMove Create(int row1, int col1, int row2, int col2) {
             ValidMove move = _pool.Request();
@@ -85,6 +164,7 @@
             move.Second.Row = row2;
             move.Second.Col = col2;
             move.Style = MatchStyle.None;
+            move.CellsTraded = false;
             return move;
         }
 
@@ -100,6 +180,7 @@
             move.Result = result;
             move.Combo = null;
             move.Style = MatchStyle.DoubleTap;
+            move.CellsTraded = false;
             return move;
         }
 
